After a campaign level is finished, this listener logs an opened-level event for every level-shortcut click. It keeps doing so until the game is paused, and then it also logs a closed-the-game event. That makes it hard to answer the simpler question of what the player did first after finishing the level.

Callers should be able to ask, when creating the listener, for it to log only the first follow-up action and then go away. The current behaviour must stay the default. Once the listener has stopped, it should log nothing more, even within the same frame.

Today the listener has two exits. `OnTrulyPaused` logs `FinishedCampaign.CreateFromClosedTheGame` when `paused` is true and then calls `Destroy(gameObject)`. `OnLevelShortcutClick` logs `FinishedCampaign.CreateFromOpenedLevel` with the finished level and the shortcut's `Identification`, and its own comment says it leaves the listener in place. So a player who finishes level (0, 6, 1), browses two shortcuts and then pauses produces three events: two opened-level events and one closed-the-game event. That is useful as a trail, but the analytics has no way to record just the player's first decision after finishing a campaign level.

The need belongs to this listener itself, so I want the choice made at creation time, through `Create`. I am adding a `stopAfterFirstAction` parameter that defaults to `false`. The existing calls, one passing the broadcast `LevelIdentification` and one in the services test passing `new LevelIdentification(0, 6, 1)`, keep compiling and keep today's behaviour. The value lands in a new `mStopAfterFirstAction` field next to `mFinishedLevelIdentification`, set the same way the level is set now. I considered a separate static constructor, but a defaulted parameter keeps one construction path and avoids duplicating the GameObject setup.

Stopping has a subtlety. `Destroy(gameObject)` is deferred in Unity until the end of the frame, so the component can still receive callbacks after it has decided to go away. If the one-shot mode only destroyed the object, a second shortcut click routed in the same frame would log a second opened-level event. A pause arriving in that window would also log. Both would break the "first action only" promise.

To close that gap I am adding an `mStopped` flag and a small `StopListening` helper. The helper sets the flag and then destroys the GameObject. Both overrides now bail out once `mStopped` is set. The pause path calls `StopListening` where it used to call `Destroy` directly. This also makes the old comment "no further events come from it" hold within the frame, not only after destruction. I am rewriting that comment to say so, and the shortcut comment to say that the listener stays unless it was created to stop after the first action. The header comment gains a sentence about the option.

With the default, the three-event example above is unchanged. The only visible difference is that callbacks arriving after a pause in the same frame, such as a second pause or a shortcut click, no longer log events, which was never intended. With `stopAfterFirstAction` set to true, the same player produces one event: `CreateFromOpenedLevel` for (0, 6, 1) paired with the first clicked shortcut. The listener then stops, so the second click and the later pause log nothing. If that player pauses first instead, the result is one closed-the-game event, exactly as today.

Resuming (`paused` false) still does nothing in either mode. `mMapView` stays as it is. Nothing else in the file reads it, and the base class probably relies on the overrides rather than on that field. The event constructors and `AnalyticsController.LogEventWithParameters` are called exactly as before, so the logged payloads do not change.

A test should create the listener with `stopAfterFirstAction: true` and drive two shortcut clicks in one frame. It should assert that only one opened-level event is logged and that the object is gone after the frame. A second test should confirm that the default still leaves the listener alive after a click. The map test that finds the listener with `FindObjectOfType` probably relies on that, and the default path should keep satisfying it.

@@ -2,7 +2,8 @@
  * Tracks what the player does after a campaign level is finished, logging analytics events that
  * reference that level. Create builds a dedicated GameObject holding the listener and stores the
  * finished level. The base listener then routes pauses and level-shortcut clicks to the overrides
- * here.
+ * here. By default every shortcut click is logged until the game is paused; Create can instead ask
+ * the listener to stop after the first logged action, so only the player's first choice is recorded.
  */
 namespace peldador.MedievalToyWars.Analytics
 {
@@ -18,6 +19,8 @@
 
         private BaseMapView mMapView;
         private LevelIdentification mFinishedLevelIdentification;
+        private bool mStopAfterFirstAction;
+        private bool mStopped;
 
         #endregion
 
@@ -26,30 +29,48 @@
         protected override void OnTrulyPaused(bool paused)
         {
             // Only the transition into pause logs; resuming does nothing. After logging, the
-            // listener's GameObject is destroyed, so no further events come from it.
-            if (paused)
+            // listener stops: its GameObject is destroyed and, since destruction is deferred to
+            // the end of the frame, any callbacks arriving meanwhile are ignored.
+            if (paused && !mStopped)
             {
                 AnalyticsController.LogEventWithParameters(FinishedCampaign.CreateFromClosedTheGame(mFinishedLevelIdentification));
-                Destroy(gameObject);
+                StopListening();
             }
         }
 
         protected override void OnLevelShortcutClick(BaseMapView mapView, LevelShortcut levelShortcut)
         {
-            // Pairs the finished level with the clicked shortcut's level; unlike the pause path,
-            // this leaves the listener in place.
+            // Pairs the finished level with the clicked shortcut's level. Unless the listener was
+            // created to stop after the first action, this leaves the listener in place.
+            if (mStopped)
+            {
+                return;
+            }
+
             AnalyticsController.LogEventWithParameters(FinishedCampaign.CreateFromOpenedLevel(mFinishedLevelIdentification, levelShortcut.Identification));
+
+            if (mStopAfterFirstAction)
+            {
+                StopListening();
+            }
+        }
+
+        private void StopListening()
+        {
+            mStopped = true;
+            Destroy(gameObject);
         }
 
         #endregion
 
         #region Static Constructors
 
-        public static FinishedCampaignListener Create(LevelIdentification finishedLevelIdentification)
+        public static FinishedCampaignListener Create(LevelIdentification finishedLevelIdentification, bool stopAfterFirstAction = false)
         {
             GameObject lFinishedCampaignListener = new GameObject(typeof(FinishedCampaignListener).Name);
             FinishedCampaignListener lFinishedCampaignListenerBehaviour = lFinishedCampaignListener.AddComponent<FinishedCampaignListener>();
             lFinishedCampaignListenerBehaviour.mFinishedLevelIdentification = finishedLevelIdentification;
+            lFinishedCampaignListenerBehaviour.mStopAfterFirstAction = stopAfterFirstAction;
 
             return lFinishedCampaignListenerBehaviour;
         }
